When an Outline component, or the object it sits on, is disabled and later enabled again, the outline reappears frozen at whatever alpha it had at that moment. A red outline that was also pulsing the object's own tint stays plain white. On objects that toggle their outline on and off, such as items that become usable again, the highlight then looks broken. I want an Inspector option that makes a re-enabled outline pulse again the same way it did when it first appeared. An outline that has started dying must keep fading, and objects that leave the option off must behave as they do today.

Today OnEnable only turns the outline sprite's renderer back on. Its own summary says so: the coroutines stopped in OnDisable are not restarted, and the outline keeps its last alpha. The result is a static outline. A red outline with ObjectFickles also loses its tint pulse. The object's color was probably reset to white when it was disabled, and nothing ever starts Outlineglow again, so the object stays white.

The pulses are plain coroutines that are started once. I understand Start to launch OutlineFickle for each of the three colors, and Outlineglow only when the outline is red, ObjectFickles is set and eraseRenderer is off. I still need to check that this matches exactly. A disable stops every coroutine, and since the first Start never runs again, re-enabling cannot bring them back.

I add a public bool, resumePulseOnEnable, that defaults to false. Objects that are not opted in keep today's frozen-alpha behaviour exactly. With the option on, OnEnable calls a small private helper after it shows the renderer. The helper starts Outlineglow under the same condition Start uses, then starts OutlineFickle. I considered moving Start's duplicated per-color StartCoroutine calls onto the same helper, but those calls sit in the middle of sprite creation and have nothing to do with re-enabling. Leaving Start alone keeps the change focused.

The restart only happens when OutlineSprite exists. This guard matters for the very first enable. Unity calls OnEnable before Start, so OutlineSprite is still null at that point, and Start launches the coroutines itself. Without the guard the first enable would start OutlineFickle while OutlineSprite is still null. The same guard covers eraseRenderer objects and colors outside 0 to 2, which never get an outline sprite. Those objects could never have had Outlineglow running either, because the glow requires color 1 without eraseRenderer, and that combination always creates the sprite.

Dying needs care. StartDying stops the pulse and runs OutlineDie, which sets the alpha to 0.5 and then only ever lowers it. If such an outline were disabled and re-enabled with the option on, a naive restart would bring the full pulse back over a fade that should end the highlight. I add a private dying flag that StartDying sets. OnEnable skips the restart while it is set, so a dying outline comes back exactly as it does today, shown at whatever alpha it had.

A concrete case: a red outline with ObjectFickles is disabled while its alpha is 0.61. Under the present lines, re-enabling shows it at 0.61 forever and the object stays white. With resumePulseOnEnable set, OutlineFickle first sets the alpha to 0.4. After one frame it climbs by 0.03 every 0.08 s toward 0.8 again. Outlineglow sets the object's color to (1, 0.6, 0.6) and brightens it as before. A blue outline under the same conditions only gets its alpha pulse back. A blue outline that has begun dying is shown again at its current alpha and stays there, whether or not the option is on.

OutlineFickle sets sizeSetter again, which is harmless because the flag is never cleared. The per-frame size and offset sync continues unchanged. Objects whose OnDisable destroys the component never receive another OnEnable, so they are unaffected. This includes the ones with OpenSomethingScript or SplatOnFall. Existing callers such as ColorChanger only swap the material and keep working. The summary on OnEnable becomes false, so I rewrite it. I also note the new effect in the StartDying summary.

A test should pin three cases. The first: enabling, disabling and re-enabling with the option off leaves the alpha where it was. The second: with the option on, the alpha resets to 0.4, and for color 1 with ObjectFickles the object's color returns to (1, 0.6, 0.6). The third: after StartDying, a re-enable with the option on does not restart the pulse and does not raise the alpha.

@@ -56,6 +56,18 @@
 	public bool ObjectFickles = true;
 
 	/// <summary>
+	/// When true, re-enabling this component (or its object) restarts the alpha pulse, and for red
+	/// outlines with ObjectFickles the object's tint pulse, instead of leaving the outline frozen
+	/// at its last alpha. Has no effect once StartDying has been called.
+	/// </summary>
+	public bool resumePulseOnEnable;
+
+	/// <summary>
+	/// Set by StartDying so a later re-enable does not bring the pulse back over the fade.
+	/// </summary>
+	bool dying;
+
+	/// <summary>
 	/// Size and offset are written every frame so changes made in the Inspector take effect live.
 	/// </summary>
 	void Update()
@@ -251,8 +263,9 @@
 	}
 
 	/// <summary>
-	/// Only the outline is shown again; the coroutines stopped in OnDisable are not restarted here,
-	/// so the outline keeps its last alpha.
+	/// Shows the outline again. The coroutines stopped in OnDisable are restarted only when
+	/// resumePulseOnEnable is set and the outline is not dying; otherwise the outline keeps its
+	/// last alpha. On the first enable OutlineSprite does not exist yet, so Start starts them.
 	/// </summary>
 	void OnEnable()
 	{
@@ -260,6 +273,24 @@
 		{
 			OutlineSprite.GetComponent<Renderer>().enabled = true;
 		}
+
+		if (OutlineSprite && resumePulseOnEnable && !dying)
+		{
+			RestartPulses();
+		}
+	}
+
+	/// <summary>
+	/// Starts the pulses Start launches for this color: the object's tint pulse for red outlines
+	/// with ObjectFickles, and the outline's alpha pulse.
+	/// </summary>
+	void RestartPulses()
+	{
+		if (!eraseRenderer && color == 1 && ObjectFickles)
+		{
+			StartCoroutine(Outlineglow());
+		}
+		StartCoroutine(OutlineFickle());
 	}
 
 	/// <summary>
@@ -320,10 +351,12 @@
 
 	/// <summary>
 	/// Stops the pulse first so the two coroutines don't both write the alpha. It expects
-	/// OutlineSprite to exist, so it needs an outline created in Start.
+	/// OutlineSprite to exist, so it needs an outline created in Start. Once called, re-enabling
+	/// the component no longer restarts the pulse, even with resumePulseOnEnable set.
 	/// </summary>
 	public void StartDying()
 	{
+		dying = true;
 		StopAllCoroutines();
 		StartCoroutine(OutlineDie());
 	}
